When a data accessor's data item is bound to more than one control element, the accessor's view model follows only one of them, so changes to the others go unnoticed. The view model should follow every element bound to the data item, from its creation onwards, and when the data item is replaced it should switch completely from the old item's elements to the new item's.

The view model observes bound controls in two situations. The constructor registers with `dataAccessor.ItemBindingControlElement`, which is a single element. Later, when `DataItem` changes, `ModelPropertyChanged` calls `GetBindings().FirstOrDefault()` on the old and the new data item and moves the registration between those two first bindings. `GetBindings()` already returns a sequence, so the restriction comes only from how it is consumed here, and the comment above the release code admits that further bindings are ignored.

Take an accessor whose data item is bound to elements A and B, with A as both the first binding and the `ItemBindingControlElement`. Today the constructor observes A only. If the data item is then replaced by one bound to C and D, A is released and C is observed, while B and D never play a part. With the new code the constructor observes A and B, and the replacement releases both and observes C and D. For a data item with a single binding the outcome is the same as today.

I keep the `ItemBindingControlElement` registration in the constructor instead of replacing it with the loop. Its relation to the first binding is probably direct, but I would rather not depend on that, and whatever is observed at creation today must stay observed. The loop over the bindings runs after it and checks `IsObserver`, so the element already registered is not added again. In `ModelPropertyChanged` I project each binding to its `Bindable.Element` and keep the existing null and `IsObserver` checks inside the loops. Those checks now also cover two bindings that lead to the same element: the second pass finds the registration already made, or already gone, and does nothing.

A data item without bindings needs no special case, because the loop body simply does not run, just as `FirstOrDefault()` returning null skips the block today. A null `DataItem` does need a check in the constructor, matching the null checks on `OldValue` and `NewValue`. All old elements are released before any new ones are observed, so an element bound to both data items ends up observed. Bindings that come or go while `DataItem` stays the same are still not followed, and I leave that out of scope. One thing still has to be checked: that no binding leads to an element this view model observes for another reason, since releasing it would end that observation too.

The view providers construct this class with a model and a view model, and that signature stays as it is. What they can notice is that notifications from additional bound elements now reach the view model. The comments that speak of one bound element have to become plural. A test should create an accessor with two bound elements and assert that both are observed, then replace the data item and assert that both old elements are released and every new one is observed. Further cases should cover a null data item, one without bindings, and an element shared by the old and new items.

@@ -1,8 +1,8 @@
 /*
- * Keeps this view model observing the control element bound to a data accessor's data item, and
+ * Keeps this view model observing every control element bound to a data accessor's data item, and
  * builds the configuration pane for type-definition instances of accessors. The constructor starts
- * observing the current bound control, and ModelPropertyChanged moves that observation from the
- * old data item's bound element to the new one's whenever the DataItem property changes. Both
+ * observing the currently bound controls, and ModelPropertyChanged moves that observation from the
+ * old data item's bound elements to the new one's whenever the DataItem property changes. Both
  * changes go through NotificationManager and check IsObserver first, so registrations are not
  * added twice or removed when absent. The pane builder appends visual style and behavior groups
  * after the base content.
@@ -38,19 +38,32 @@
                 // Observe the item binding control element so we can
                 // transition the data accessor property to the new data item.
                 var itemBindingControl = dataAccessor.ItemBindingControlElement;
-                // With no bound control element nothing is observed here until a later DataItem
-                // change supplies one.
                 if (itemBindingControl != null)
                 {
                     NotificationManager.AddObserver(itemBindingControl, this);
+                }
+
+                // The data item can have further bindings, so observe their elements as well. With
+                // no bound element at all, nothing is observed until a later DataItem change
+                // supplies one.
+                var dataItem = dataAccessor.DataItem;
+                if (dataItem != null)
+                {
+                    foreach (var boundElement in dataItem.GetBindings().Select(binding => binding.Bindable.Element))
+                    {
+                        if (boundElement != null && !NotificationManager.IsObserver(boundElement, this))
+                        {
+                            NotificationManager.AddObserver(boundElement, this);
+                        }
+                    }
                 }
             }
         }
 
         /// <inheritdoc />
         /// <remarks>
-        /// When a data item changes, stop observing the control element bound to the old data item and start
-        /// observing the one bound to the new data item.
+        /// When a data item changes, stop observing all control elements bound to the old data item and start
+        /// observing all those bound to the new data item.
         /// </remarks>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
@@ -65,12 +78,9 @@
                 var oldValue = propertyChange.OldValue;
                 if (oldValue != null)
                 {
-                    // Only the first binding of a data item is used; elements of any further
-                    // bindings are neither observed nor released.
-                    var binding = oldValue.GetBindings().FirstOrDefault();
-                    if (binding != null)
+                    // A data item can have several bindings, so the element of each one is released.
+                    foreach (var itemBindingControl in oldValue.GetBindings().Select(binding => binding.Bindable.Element))
                     {
-                        var itemBindingControl = binding.Bindable.Element;
                         // The IsObserver check keeps removal from acting on an element this view
                         // model never registered with.
                         if (itemBindingControl != null && NotificationManager.IsObserver(itemBindingControl, this))
@@ -83,10 +93,8 @@
                 var newValue = propertyChange.NewValue;
                 if (newValue != null)
                 {
-                    var binding = newValue.GetBindings().FirstOrDefault();
-                    if (binding != null)
+                    foreach (var itemBindingControl in newValue.GetBindings().Select(binding => binding.Bindable.Element))
                     {
-                        var itemBindingControl = binding.Bindable.Element;
                         // Skipping an existing registration covers the case where the old and new
                         // data items are bound to the same element.
                         if (itemBindingControl != null && !NotificationManager.IsObserver(itemBindingControl, this))
